Any read or write of `Guid` on an overview record throws `NotImplementedException`. Overview records are handled by the generic repository service like every other entity, and that shared code works through `BaseEntity`. Anything there that touches `Guid` therefore fails for overview data, even though the record only carries counts. Examples are comparing entities, assigning an identifier on insert, or serialising every public property.

Reading and assigning `Guid` on an overview record should work like a normal property and should never throw. The value must still not become a stored column. The property's documentation should state this behaviour.

Today the `Guid` override on `OverviewData` throws `NotImplementedException` from both accessors. The message in both is "Guid property does not appliable for this model". The property carries `[CustomIgnore]`, and the summary says this hides the column. So the intent was clear: the overview record has no Guid column and the mapping layer should leave it alone.

The attribute and the exceptions solve two different problems, though. The attribute keeps the property out of the column mapping, which is what the model needs. The exceptions make the property unusable even in memory, and nothing in the model needs that.

The model derives from `BaseEntity`, and `OverviewDataService` is a `RepositoryService<OverviewData>`. The overview record is therefore pushed through the same generic repository code as every other entity. That code works against `BaseEntity`, so it probably reads or assigns `Guid` in some paths. Likely candidates are stamping a fresh identifier before an insert, comparing tracked entities, and looking an entity up by its Guid.

The comment above the getter already admits the risk. It warns that the counts "must not go through code that reads BaseEntity.Guid, such as the change tracker's entity comparison". That is a rule every caller has to remember, and nothing in the type enforces it. The first inherited repository method that touches `Guid` on an overview record fails at runtime. A serialiser that walks all public properties would probably fail the same way, because it does not know about the project's own ignore attribute.

The root cause is that "this value is not persisted" has been turned into "this value must never be touched". Only the first is true of the model. `[CustomIgnore]` alone expresses it, so the throwing accessors add nothing the attribute does not already cover.

I see two replacements. The first is a getter that always returns null and a setter that discards the value. That stops the exceptions, but it still behaves oddly. Code that assigns a Guid and then reads it back, such as an insert routine that stamps an identifier and then logs or compares it, would see null straight after the assignment. That looks like a silent bug of its own.

The second is a plain private backing field. The value set is the value read, and it lives only in memory for as long as the object does. Because `[CustomIgnore]` stays on the property, the mapping layer still skips it, and the stored format of the overview counts does not change. I prefer this option: the property then behaves like every other property on the class, minus persistence. Removing the override entirely would also stop the exceptions, but then I would depend on whatever `BaseEntity` does with its own Guid and on how the attribute interacts with the base property. Keeping the override with the attribute on it is the smaller, more predictable step.

The field is named `guid` to sit next to the property `Guid`. C# is case sensitive, so the two do not clash. Inside the class the property name already shadows `System.Guid` in expressions, so no new ambiguity appears. I keep `using System;` even though `NotImplementedException` is no longer thrown, since nothing requires removing it. The count properties stay untouched: they are plain auto-properties and take no part in the problem.

Two comments become false and need rewriting. The XML summary says the column "will give provide a compile error while using API" and that the ignore attribute hides it. That should now say the column is not stored, the attribute keeps it out of the mapping, and the property is still readable and writable in memory. The inline comments over the accessors tell callers to keep away from code that reads `BaseEntity.Guid`. They should instead say that a read returns the last assigned value, or null if none was assigned, and that the value is held in memory only and never written as a column.

Two examples show the difference. For a freshly constructed `new OverviewData()`, reading `Guid` today throws `NotImplementedException`; with the new lines it returns null. If generic code assigns "3f2a" to `Guid` and reads it back, today the assignment itself throws and the read is never reached. With the new lines the assignment succeeds and the read returns "3f2a". In both cases the counts, say `DataPointsCount` of 12 and `ControllersCount` of 3, stay exactly as they were set, because they never touch the Guid path.

A few edge cases remain. Assigning null simply stores null, and reading gives null back, which matches an unassigned record. Two overview records that were never given a Guid will both report null. If the repository's equality check relies solely on Guid, it would probably treat them as equal, so the change tracker's comparison still needs checking to see whether it also looks at `Id`. That is a question about the shared repository rather than this model, and it is no worse than the current behaviour, where the comparison cannot run at all. Whether the project's mapper honours `[CustomIgnore]` on an override also still needs confirming. The attribute was already relied on before, though, so the change does not alter that assumption.

Tests should pin down the following. Reading `Guid` on a new instance returns null without throwing. A value assigned to `Guid` is returned unchanged on the next read. Assigning `Guid` leaves every count property at the value it held. The property still carries `CustomIgnore`, checked through reflection, so a later refactor cannot quietly turn it into a persisted column.

@@ -10,24 +10,31 @@
     public class OverviewData : BaseEntity
     {
         /// <summary>
-        /// For Overview Data Model Guid column is not required, which will give provide a compile error while using API,
-        /// to hide the Guid Column we will use ignore attribute
+        /// In-memory value of the Guid property; it is never stored as a column
+        /// </summary>
+        private string guid;
+
+        /// <summary>
+        /// For Overview Data Model Guid column is not stored; the ignore attribute keeps it out of the
+        /// column mapping, while the property itself stays readable and writable in memory so that
+        /// code working on BaseEntity does not fail on this model
         /// </summary>
         [CustomIgnore]
         public override string Guid
         {
-            // Reading Guid always throws, so the overview counts must not go through code that
-            // reads BaseEntity.Guid, such as the change tracker's entity comparison if it reads
-            // that property.
+            // Reading Guid returns the value last assigned, or null when nothing was assigned,
+            // so code that reads BaseEntity.Guid (such as the change tracker's entity comparison)
+            // works for the overview counts as well.
             get
             {
-                throw new NotImplementedException("Guid property does not appliable for this model");
+                return guid;
             }
-            // Setting Guid always throws; Id and ProjectId stay usable, and the counts are stored
+            // Setting Guid keeps the value in memory only; because of the ignore attribute it is
+            // never written as a column. Id and ProjectId stay usable, and the counts are stored
             // only as plain integers.
             set
             {
-                throw new NotImplementedException("Guid property does not appliable for this model");
+                guid = value;
             }
         }
 
